A social list row can take the menu's actions for cancelling a sent request, gifting, removing a friend, opening a profile and answering a pending request, yet only the add button leads anywhere. The other tap handlers are empty, so a menu cannot offer those actions from a row. Let the owning menu hand a row its buttons for these actions, and have each tap reach the matching action for the player or guild the row currently shows. Removing should work only while the list is being managed. Actions the menu leaves unset should be ignored, and adding must behave as today.

The header comment describes the contract of this row: the menu injects its actions as delegates through write-only properties, sets ItemVO, and the row calls out when it is tapped. Only the add button follows that contract to the end. RemoveBtnTouchEndHandler, GiftBtnTouchEndHandler and PortraitTouchEndHandler have the right signature for a tap, but their bodies are empty, so a tap routed to any of them would be swallowed.

There are two gaps. The handlers do not call the delegates, and the row has no way to receive the buttons that should trigger them. Filling in the bodies alone would leave code that nothing reaches, so both halves have to come together. Cancelling a sent request does not even have a handler, and neither does answering a pending request, although PendingRequestMethod exists for exactly that.

For the buttons I follow the convention the class already has, a write-only Asset property that takes a SimpleButton and assigns its Tapped. I add AssetCancelRequestBtn, AssetGiftBtn, AssetRemoveBtn and AssetProfileBtn. The comment on AssetAddGuildBtn says a null button is skipped, and I take that behaviour for all four, because a list of friends and a list of sent requests probably do not carry the same buttons.

The alternative is to fetch the buttons by name from the symbol, the way the row gets its add button. I do not want that here, because I would have to guess the child names, and a symbol without one of them might fail during construction. The menu creates rows through Library.CreateInstance with the SocialItem type name and null for the arguments, so construction has to stay parameterless and safe. Handing the buttons over afterwards keeps that intact.

Answering a pending request needs one more piece of information. PendingRequestDelegate takes a RequestOperation as well as an id, and the row has no basis for choosing an operation on its own. I therefore add SetRequestAnswerButton, which takes the button together with the operation its tap stands for. The menu calls it once per button, so one button can accept and another can decline, and the row never has to name a particular operation.

That method uses a lambda because the operation belongs to the button and has to be remembered with it. What must not be remembered is the player. The lambda captures only the operation and calls AnswerPendingRequest, which reads the row's data at the time of the tap.

This matters because rows are recycled. Suppose a gift button is wired while the row shows the player with FedID "abc", and the row is then given a value object with FedID "def". A tap now calls the gift delegate with "def", because CallFriendInteraction reads _itemVO.FedID when it runs. Had I captured the id during wiring, the gift would go to the wrong player. Today the row has no way to take a gift button, so the same tap reaches no handler of the row and calls nothing for either id.

Pending requests come in two kinds, and the class already has a separate delegate for guild invitations that takes a SocialRequestObject instead of an id. IsGuild is the natural switch between them. When it is true, AnswerPendingRequest passes the operation and _guildData to the guild delegate; otherwise it passes the operation and the FedID to the pending-request delegate. The two branches exclude each other, so a guild row with no guild delegate does not fall through and answer a friend request by mistake.

The flag has a consequence for recycling that I want stated on the properties. A row that showed a guild and is reused for a player keeps IsGuild true until the menu clears it, and setting ItemVO does not clear it. I considered resetting it in the ItemVO setter, but that would make the result depend on whether the menu sets IsGuild before or after ItemVO. Documenting the flag as something to set on every reuse is the safer choice. GuildData is passed on as it was set, so it has to be filled in whenever IsGuild is true.

Removal deserves more care than the others, since it is destructive and the row does not ask for confirmation itself. IsManaging already exists as a write-only flag, and I read it as the state in which the player edits the list, which is an inference from its name. With FedID "abc" and IsManaging true, a tap on the remove button now calls the remove delegate with "abc". With IsManaging false, the same tap does nothing. Any confirmation dialog stays with the menu, in line with the header's statement that the menu does the request work.

Unset delegates have to be harmless for the new actions. The Social menu assigns SendRequestMethod on each row, and a menu that supports only some of the other actions is a normal case, not a programming error. CallFriendInteraction therefore returns when the delegate or _itemVO is null, and AnswerPendingRequest checks its delegate in each branch. I leave the add path out of this helper so that its behaviour does not shift as a side effect.

I also considered making a row ignore further taps after the first answer or cancellation, so that a quick double tap could not send the same request twice. That would require the row to know whether the request failed, and the header says it keeps no result of its own. If a request failed and the menu did not rebuild the list, the row would stay dead. The menu is the right place to suppress duplicates.

For existing callers nothing changes until they hand over one of the new buttons. No delegate type or existing property changes its name or signature, and the extra members are additions. The header has to change, though, because it describes the add button as the only one and says nothing about who supplies the rest. The comments on IsGuild, GuildData, PendingRequestMethod and IsManaging gain the rules that now depend on them.

A test should hand a row each button, invoke its Tapped, and check that only the matching delegate is called, with "abc" as the id, and then repeat the tap after switching ItemVO to "def". It should cover removal with IsManaging true and false, an answer with two different operations on two buttons, and a guild row whose answer reaches the guild delegate and never the pending-request one. It should also pin down that a null button and an unset delegate are both ignored without an exception.

@@ -3,8 +3,11 @@
  * that owns the list. The menu first injects its actions as delegates through write-only
  * properties, then sets ItemVO, which redraws the row. The add button is wired once in the
  * constructor; when tapped, it hands the row's FedID to the injected send-request delegate. The
- * row keeps no result of its own: it calls out, and the menu does the request work and the list
- * refresh.
+ * buttons for cancelling, gifting, removing, opening a profile and answering a request are
+ * optional: the menu hands over the ones its list carries, and each tap goes to the matching
+ * delegate. The player or guild is read at the time of the tap, so a recycled row always acts on
+ * what it currently shows. The row keeps no result of its own: it calls out, and the menu does the
+ * request work and the list refresh.
  */
 #define ENABLE_LOGS
 #define ENABLE_ERRORS
@@ -51,6 +54,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Decides where an answer to a pending request goes: to GuildInvitationMethod when true,
+		/// to PendingRequestMethod when false. Setting ItemVO does not reset it, so set it again
+		/// whenever a row is reused.
+		/// </summary>
 		public bool IsGuild
 		{
 			set
@@ -58,6 +66,10 @@
 				_isGuild = value;
 			}
 		}
+
+		/// <summary>
+		/// Handed to GuildInvitationMethod as it is, so it has to be set whenever IsGuild is true.
+		/// </summary>
 		public SocialRequestObject GuildData
 		{
 			set
@@ -68,6 +80,10 @@
 		
 		public Rectangle BoundsRect { get; private set; }
 		
+		/// <summary>
+		/// Receives the operation of the tapped answer button and the row's FedID. Rows with
+		/// IsGuild set use GuildInvitationMethod instead.
+		/// </summary>
 		public PendingRequestDelegate PendingRequestMethod
 		{
 			set
@@ -124,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Taps on the remove button are passed on only while this is true. The other buttons do
+		/// not depend on it.
+		/// </summary>
 		public bool IsManaging
 		{
 			set
@@ -142,6 +162,64 @@
 			set
 			{
 				value.Tapped = AddBtnTouchEndHandler;
+			}
+		}
+		
+		/// <summary>
+		/// A tap hands the row's FedID to CancelSentRequestMethod. A null button is skipped, since
+		/// not every list carries this button.
+		/// </summary>
+		public SimpleButton AssetCancelRequestBtn
+		{
+			set
+			{
+				if (value != null)
+				{
+					value.Tapped = CancelRequestBtnTouchEndHandler;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A tap hands the row's FedID to GiftMethod. A null button is skipped.
+		/// </summary>
+		public SimpleButton AssetGiftBtn
+		{
+			set
+			{
+				if (value != null)
+				{
+					value.Tapped = GiftBtnTouchEndHandler;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A tap hands the row's FedID to RemoveFriendMethod, but only while IsManaging is true.
+		/// A null button is skipped.
+		/// </summary>
+		public SimpleButton AssetRemoveBtn
+		{
+			set
+			{
+				if (value != null)
+				{
+					value.Tapped = RemoveBtnTouchEndHandler;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A tap hands the row's FedID to ShowProfileMethod. A null button is skipped.
+		/// </summary>
+		public SimpleButton AssetProfileBtn
+		{
+			set
+			{
+				if (value != null)
+				{
+					value.Tapped = PortraitTouchEndHandler;
+				}
 			}
 		}
 		
@@ -209,6 +287,25 @@
 		
 		#endregion
 		
+		#region Request buttons
+
+		/// <summary>
+		/// Makes a tap on the button answer the pending request shown by the row with the given
+		/// operation. Call it once per button, so that one can accept and another can decline.
+		/// Like the optional Asset buttons, a null button is skipped, and any tap handler the
+		/// button already had is replaced.
+		/// </summary>
+		public void SetRequestAnswerButton(SimpleButton button, RequestOperation operation)
+		{
+			if (button != null)
+			{
+				// Only the operation is captured; the player or guild is read when the tap lands.
+				button.Tapped = (sender, touchEvent) => AnswerPendingRequest(operation);
+			}
+		}
+
+		#endregion
+		
 		#region Event Handlers
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,13 +339,25 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CancelRequestBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
+		{
+			CallFriendInteraction(_cancelSentRequestMethod);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RemoveBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
+			// The row does not ask for confirmation; that is up to the menu behind the delegate.
+			if (_isManaging)
+			{
+				CallFriendInteraction(_removeFriendMethod);
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void GiftBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
+			CallFriendInteraction(_giftMethod);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,6 +368,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PortraitTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
+			CallFriendInteraction(_showProfileMethod);
 		}
 
 		#endregion
@@ -270,6 +380,44 @@
 			// is turned into text with ToString, so a level of 12 reads "12".
 			tf_userName.Text = _itemVO.Name;
 			tf_userLevel.Text = _itemVO.Level.ToString();
+		}
+
+		/// <summary>
+		/// Hands the FedID of the player currently shown to one of the optional menu actions. A
+		/// menu injects only the actions its list supports, so an unset one is ignored, as is a
+		/// tap on a row that has no ItemVO yet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CallFriendInteraction(FriendInteractionDelegate method)
+		{
+			if (method == null || _itemVO == null)
+			{
+				return;
+			}
+
+			method(_itemVO.FedID);
+		}
+
+		/// <summary>
+		/// Sends the operation to the delegate that fits the row. A guild row never falls back to
+		/// PendingRequestMethod, even when GuildInvitationMethod is unset.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AnswerPendingRequest(RequestOperation operation)
+		{
+			if (_isGuild)
+			{
+				if (_guildInvitationMethod != null)
+				{
+					_guildInvitationMethod(operation, _guildData);
+				}
+				return;
+			}
+
+			if (_pendingRequestMethod != null && _itemVO != null)
+			{
+				_pendingRequestMethod(operation, _itemVO.FedID);
+			}
 		}
 
         #region IFastAccess Members
